A chart graph's axis side is read differently depending on which code asks. A side written as "Right" is handed back with its capital, so the lookup of the data type shown on an axis, which needs exact case, misses that graph. The check for whether graphs of chart tags belong together uses the raw attribute, so a blank or padded side fails to match the same side left unset or written plainly. We want one reading everywhere: padding and case ignored, blank or missing meaning left or bottom, and sides always reported in lower case.

The axis side of a graph is free text in an attribute, and at present there are two readings of it. getAxisSide and getXAxisSide trim the value and fall back to "left" or "bottom" when it is null or blank, but they return the case as written. The isGraphCompatible overload that takes two tags bypasses both methods: it fetches the raw attributes with getAttribute and passes them on, relying on the string overload to turn null into the defaults. A value that one path accepts as a plain side can therefore look like something else on the other path.

The case problem shows in getDataType for an axis, whose own comment says that a graph's side must equal the wanted side with exact case. The wanted sides are the lowercase words bottom, left and right. With graph0-axis set to "Right", getAxisSide returns "Right", which does not equal "right", so a request for axis 2 passes over graph 0 although it is plainly drawn on the right. The caller then probably ends up with a default type rather than the graph's data-1 type. With the new lines getAxisSide returns "right" for the same attribute, and the graph is found.

The blank problem shows in the tag comparison. Take two graphs of the same type, one with graph0-axis set to a single space and the other with no axis attribute. Today the values handed on are " " and null; null becomes left, " " stays as it is, and the graphs count as being on different axes. Yet getAxisSide answers "left" for both. A padded " left " against an unset side goes wrong the same way. Once the comparison asks getAxisSide, both arguments are "left" in each case and the graphs are compatible when their types and x axes agree.

I want a single place that decides what a side attribute means, so a small private helper, normalizeSide, takes the raw value and the default, trims, lowercases, and returns the default when nothing is left. The two getters differ only in attribute name and default side, so each becomes one call to it. The tag overload of isGraphCompatible then calls the getters for all four sides instead of repeating the attribute lookups.

The narrower alternative is to make the axis lookup ignore case and leave the getters alone. That would cure getDataType but not other callers. I know that another part of ChartTag loops over the graphs comparing an id with getAxisSide through a plain Equals, so it has the same sensitivity to case. Normalizing at the source covers such comparisons without touching each one. The cost is that callers see "right" where they used to see "Right"; an id that itself arrives capitalized would no longer match there, and I still have to check that ids are lowercase as I expect.

For lowercasing I use ToLowerInvariant rather than a conversion that follows the machine's locale. Under Turkish rules the capital I in "RIGHT" becomes a dotless letter, and the result would not equal "right". Words that are not sides at all, such as "middle", are still returned rather than rejected, only trimmed and lowercased. The stored attributes are not rewritten; only the reading of them changes. I leave the string overload of isGraphCompatible alone: it receives whatever sides its caller supplies, and from the tag overload those are now already normalized.

Four comments need to follow the behaviour. The getters' descriptions should say lower case, the tag overload should no longer claim to read raw axis attributes, and the axis lookup should no longer promise exact case.

Tests should pin down that getAxisSide gives "right" for "Right" and for " RIGHT ", and "left" for null, empty and whitespace values, with the matching cases for getXAxisSide and "bottom". One test should ask for the data type of axis 2 on a chart whose only graph has the side "Right" and expect that graph's data-1 type. Another should compare two tags of equal type, one with a blank axis and one without, and expect them to be compatible, while left against right stays incompatible.

@@ -216,40 +216,27 @@
 			return global::net.obteren.tags.ChartTag.effectiveType(attribute);
 		}
 		
-		// Returns the trimmed y axis side of the graph. A null or blank value gives left, the same
-		// default isGraphCompatible uses.
+		// Trims an axis side and puts it in lower case; a null or blank side gives defaultSide.
+		private static string normalizeSide(string side, string defaultSide)
+		{
+			string text = ((side != null) ? global::java.lang.String.instancehelper_trim(side).ToLowerInvariant() : "");
+			return (global::java.lang.String.instancehelper_length(text) < 1) ? defaultSide : text;
+		}
+		
+		// Returns the y axis side of the graph, trimmed and in lower case. A null or blank value
+		// gives left, the same default isGraphCompatible uses.
 		[LineNumberTable(new byte[] { 164, 11, 114, 99, 102, 103, 105, 102 })]
 		public virtual string getAxisSide(int graph)
 		{
-			string text = this.getAttribute(BaseTag.indexProperty(global::net.obteren.tags.ChartTag.PROP_GRAPH_AXIS, graph));
-			if (text == null)
-			{
-				return "left";
-			}
-			text = global::java.lang.String.instancehelper_trim(text);
-			if (global::java.lang.String.instancehelper_length(text) < 1)
-			{
-				return "left";
-			}
-			return text;
-		}
-		
-		// Returns the trimmed x axis side of the graph. A null or blank value gives bottom,
-		// matching isGraphCompatible.
+			return global::net.obteren.tags.ChartTag.normalizeSide(this.getAttribute(BaseTag.indexProperty(global::net.obteren.tags.ChartTag.PROP_GRAPH_AXIS, graph)), "left");
+		}
+		
+		// Returns the x axis side of the graph, trimmed and in lower case. A null or blank value
+		// gives bottom, matching isGraphCompatible.
 		[LineNumberTable(new byte[] { 164, 26, 114, 99, 102, 103, 105, 102 })]
 		public virtual string getXAxisSide(int graph)
 		{
-			string text = this.getAttribute(BaseTag.indexProperty(global::net.obteren.tags.ChartTag.PROP_GRAPH_XAXIS, graph));
-			if (text == null)
-			{
-				return "bottom";
-			}
-			text = global::java.lang.String.instancehelper_trim(text);
-			if (global::java.lang.String.instancehelper_length(text) < 1)
-			{
-				return "bottom";
-			}
-			return text;
+			return global::net.obteren.tags.ChartTag.normalizeSide(this.getAttribute(BaseTag.indexProperty(global::net.obteren.tags.ChartTag.PROP_GRAPH_XAXIS, graph)), "bottom");
 		}
 		
 		// True for area, bar, column, doughnut, line and pie base types. Each test re-parses the
@@ -487,8 +474,8 @@
 			return i;
 		}
 		
-		// Reads both graphs' normalized types and raw axis attributes; the string overload turns
-		// null axes into left and bottom.
+		// Compares both graphs by their normalized types and axis sides, so a null or blank axis
+		// counts as left or bottom.
 		[LineNumberTable(new byte[]
 		{
 			161, 182, 104, 136, 114, 114, 115, 147
@@ -497,10 +484,10 @@
 		{
 			string[] fullType0 = tag0.chartFullType(graphInd0);
 			string[] fullType1 = tag1.chartFullType(graphInd1);
-			string axis0 = tag0.getAttribute(BaseTag.indexProperty(global::net.obteren.tags.ChartTag.PROP_GRAPH_AXIS, graphInd0));
-			string axis1 = tag1.getAttribute(BaseTag.indexProperty(global::net.obteren.tags.ChartTag.PROP_GRAPH_AXIS, graphInd1));
-			string xAxis0 = tag0.getAttribute(BaseTag.indexProperty(global::net.obteren.tags.ChartTag.PROP_GRAPH_XAXIS, graphInd0));
-			string xAxis1 = tag1.getAttribute(BaseTag.indexProperty(global::net.obteren.tags.ChartTag.PROP_GRAPH_XAXIS, graphInd1));
+			string axis0 = tag0.getAxisSide(graphInd0);
+			string axis1 = tag1.getAxisSide(graphInd1);
+			string xAxis0 = tag0.getXAxisSide(graphInd0);
+			string xAxis1 = tag1.getXAxisSide(graphInd1);
 			return global::net.obteren.tags.ChartTag.isGraphCompatible(fullType0[0], fullType0[1], axis0, xAxis0, fullType1[0], fullType1[1], axis1, xAxis1);
 		}
 		
@@ -744,7 +731,7 @@
 		
 		// Finds the data type shown on an axis: 0 is bottom using data 0, 1 is left using data 1,
 		// and 2 is right using data 1. The first graph whose y or x axis side equals that side,
-		// with exact case, supplies the type. Example: if graph 1 uses the right axis, axis 2
+		// ignoring case and padding, supplies the type. Example: if graph 1 uses the right axis, axis 2
 		// returns graph 1's data-1 type.
 		[LineNumberTable(new byte[]
 		{
